Saving templates gives the caller no feedback. After a new template is inserted, its object still carries whatever TemplateID it had before. The form cannot tell which row it just created, so it cannot reliably update or delete that row next. Update and Delete also complete silently when no row has the given ID, so a stale or wrong ID looks like success.

The write operations should report what they did:
- inserting should give back the new row's ID and keep it on the template;
- updating and deleting should say whether a row was actually affected.

Existing callers must keep working unchanged.

Today `Insert` validates the template and runs a plain `INSERT INTO Templates (Template) VALUES (@Template);` through `ExecuteNonQuery`. It throws away everything the database knows about the result. The summary comment says this outright: the ID comes from the database and `template.TemplateID` is left unchanged. `Update` and `Delete` also end in a bare `db.ExecuteNonQuery(cmd);` and discard its return value. The file header admits that the write methods return nothing even when no row was affected.

The practical cost shows up in the callers. The template form calls `TemplateData.Insert(_Template)` or `TemplateData.Update(_Template)`, probably choosing between them from the ID the object carries. After an insert, `_Template` still holds its old ID, so the form has no way to refer to the row it just wrote. The tests work around this: after inserting "Dear <Name>" they search `SelectAll()` by text to get a template with a real ID before calling `Update` and `Delete`. That only works because the text happens to be unique.

For `Insert` I want the generated ID back in the same round trip. `ExecuteScalar` is already used in this class for the count, so I can append `SELECT CAST(SCOPE_IDENTITY() AS int);` to the insert statement and read the scalar. The file already imports `System.Data.SqlClient`, so SQL Server syntax fits. `SCOPE_IDENTITY()` in the same batch returns the identity produced by this statement, not one produced elsewhere. The new value goes into `template.TemplateID` and is also returned as an `int`. That way a caller can use either the return value or the object it passed in.

I considered leaving `Insert` as `void` and only writing the ID onto the object. Returning it as well costs nothing. Existing call sites use `Insert` as a statement, so an `int` return still compiles for every one of them, including the tests that pass a freshly constructed `Template`.

If the scalar comes back null or `DBNull.Value`, the insert produced no identity value. That would probably mean the column is not an identity column. In that case I leave `template.TemplateID` exactly as it was and return -1. That matches how `MakeTemplate` already treats a null TemplateID as -1, so -1 keeps one meaning across the class.

For `Update` and `Delete`, the signal already exists. `ExecuteNonQuery` returns the number of affected rows for an UPDATE or DELETE. The methods simply ignore it. I change both to return `bool` and return `db.ExecuteNonQuery(cmd) > 0`. A `bool` suits these calls better than the raw count, because the WHERE clause targets a single TemplateID and callers only need to know whether it matched. If triggers on the table ever touched other rows, the raw count could include them, and `> 0` stays meaningful either way. Every other behaviour stays as it is. Validation still throws from `Update` before any database work, and `Delete` still skips validation and still uses only `template.TemplateID`. An unknown ID still raises no error; it now returns `false`.

Here is an example with the present lines. Insert a new `Template` with `TemplateText` "Dear <Name>" into a table whose identity column hands out, say, 5 next. The row is written with ID 5, but the object keeps its default ID and the call yields nothing. With the new lines, the same call writes the same row, sets `template.TemplateID` to 5 and returns 5. A following `Update` on that same object then reaches the new row without any lookup by text.

A second example: call `Update` with a template whose TemplateID is 999 when no such row exists. Today it passes validation, changes nothing and returns nothing. With the new lines it still passes validation and still changes nothing, but it returns `false`. Calling `Delete` on an existing template returns `true` the first time and `false` on a second call with the same object.

Several comments become false and need rewriting. The header's sentence about returning nothing goes. The `Insert` summary must describe the returned ID, the ID now written onto the template, and the -1 case. The `Update` and `Delete` summaries must say what `true` and `false` mean, while still stating that a missing row raises no error.

The caller-visible difference beyond the return values is that `Insert` now mutates `template.TemplateID`. That is the point of the change, but the template form probably decides between insert and update from that ID. It still has to be checked that the form is happy to switch to `Update` on a second save. That is the behaviour we want, since today a second save of a new template would insert a duplicate. The enquiry screen calls `Delete(item)` as a statement and is unaffected. The tests that compare `CountTemplates()` before and after backups do not depend on IDs at all.

A test should pin down four things. First, the value returned by `Insert` equals the TemplateID that `SelectAll()` reports for the inserted text. Second, the template passed in carries that same ID afterwards. Third, `Update` on a non-existent ID returns `false` and leaves `CountTemplates()` unchanged. Fourth, `Delete` returns `true` once and then `false` for the same template, with the count dropping by exactly one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the Templates table, where each row holds a TemplateID and the template
  * text. None of these methods catch exceptions, unlike the other data classes, so validation
- * failures and database errors reach the caller. The write methods return nothing, even when no
- * row was affected.
+ * failures and database errors reach the caller. The write methods report their outcome: Insert
+ * returns the TemplateID the database assigned and stores it on the template, while Update and
+ * Delete return whether a row with the given TemplateID was affected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +18,35 @@
     public static class TemplateData
     {
         /// <summary>
-        /// Adds the text as a new row. Any TemplateID comes from the database, and
+        /// Adds the text as a new row and returns the TemplateID the database assigned to it. The
+        /// same value is stored in template.TemplateID so that later Update or Delete calls reach
+        /// the new row. If the database reports no generated ID, -1 is returned and
         /// template.TemplateID is left unchanged.
         /// </summary>
-        public static void Insert(Template template)
+        public static int Insert(Template template)
         {
             ValidationResults results = Validation.Validate(template);
             if (results.IsValid == false) { throw new Exception(Utilities.BuildValidationError(results)); }
 
             Database db = new DatabaseProviderFactory().CreateDefault();
             System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(
-                "INSERT INTO Templates (Template) VALUES (@Template);"
+                "INSERT INTO Templates (Template) VALUES (@Template); SELECT CAST(SCOPE_IDENTITY() AS int);"
             );
             db.AddInParameter(cmd, "@Template", DbType.String, template.TemplateText);
-            db.ExecuteNonQuery(cmd);
+            object newID = db.ExecuteScalar(cmd);
+            // SCOPE_IDENTITY() is NULL when the insert produced no identity value; report -1 then,
+            // as MakeTemplate does for a null TemplateID, and leave the template's ID alone.
+            if (newID == null || newID == DBNull.Value) { return -1; }
+            template.TemplateID = Convert.ToInt32(newID);
+            return template.TemplateID;
         }
 
         /// <summary>
-        /// Replaces the text of the row whose TemplateID matches. If no row has that ID, nothing
-        /// changes and no error is raised.
+        /// Replaces the text of the row whose TemplateID matches and returns true if a row was
+        /// changed. If no row has that ID, nothing changes, no error is raised and false is
+        /// returned.
         /// </summary>
-        public static void Update(Template template)
+        public static bool Update(Template template)
         {
             ValidationResults results = Validation.Validate(template);
             if (results.IsValid == false) { throw new Exception(Utilities.BuildValidationError(results)); }
@@ -48,21 +57,21 @@
             );
             db.AddInParameter(cmd, "@Template", DbType.String, template.TemplateText);
             db.AddInParameter(cmd, "@TemplateID", DbType.Int32, template.TemplateID);
-            db.ExecuteNonQuery(cmd);
+            return db.ExecuteNonQuery(cmd) > 0;
         }
 
         /// <summary>
-        /// Only template.TemplateID is used. No validation runs, and an ID with no row is silently
-        /// ignored.
+        /// Only template.TemplateID is used and no validation runs. Returns true if a row was
+        /// removed, and false if no row has that ID; that case raises no error.
         /// </summary>
-        public static void Delete(Template template)
+        public static bool Delete(Template template)
         {
             Database db = new DatabaseProviderFactory().CreateDefault();
             System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(
                 "DELETE FROM Templates WHERE TemplateID = @TemplateID;"
             );
             db.AddInParameter(cmd, "@TemplateID", DbType.Int32, template.TemplateID);
-            db.ExecuteNonQuery(cmd);
+            return db.ExecuteNonQuery(cmd) > 0;
         }
 
         /// <summary>
